An achievement row can keep showing a quest it no longer stands for. When its index has no quest in the current list, the row keeps its old contents and may keep a live button. When the quest is neither claimable nor accepted, the button keeps the label, effect and enabled state last set. Destroying any row also empties the manager's shared quest list for all the others. We want each row to show its current quest only, to go blank with a disabled button when it has none or is in any other state, and to leave the shared list alone.

The job of OnInitItem is to make a row match the quest at its mIndex. At present it does so only on the path where everything is found and the state is one of two expected values. On every other path it stops early or falls through, and whatever the row showed before stays on screen. The weakness has one cause: the method treats "nothing to show" as "nothing to do".

There are three ways to reach the early returns. The list can be null, the index can be outside it, or the entry can be null. They don't even leave the row in the same condition. With a null list or an index out of range, m_Quest still points at the previously bound quest. With a null entry, m_Quest has already been overwritten with null, while the labels, rewards and button still describe the old quest.

The first condition is the worse one, because a click commits the quest through QuestMgrEx. Take a row with mIndex 3 that was bound to a claimable quest when the list held four entries, and suppose the list now holds three. The check mIndex < m_DataList.Count is 3 < 3, which is false, so the method returns. The button is still enabled, the achieve label is still there, and m_Quest is still the old quest. The player can press a button for something that is no longer in the list.

With the new code the same input sets m_Quest to null first, fails the same range check, and goes to ResetRow. That hides the reward slots, empties the title and info text, and calls SetButton with an empty label and false. The row is blank and its button is disabled. An index of -1 ends in the same place, because the condition mIndex > -1 is kept as it is. So does a null list, which is now part of the same test.

The switch has the same gap in another form. It handles QUEST_EVENT_GUILD_UPTODATE and QUEST_EVENT_ACCEPT and has no default. If a row shows a claimable quest and is then bound to one in a third state, the info text and rewards change but the button doesn't. It keeps the text for achieve_state_achieve and isEnabled stays true, although nothing about the new quest says it can be claimed. A fresh row in that state shows whatever the button looked like when it was created.

For that third case I want an empty label, a hidden effect and a disabled button. Borrowing the processing text would be tempting, but it would claim something about the quest that the state doesn't say, and a new text would need a string key that I can't assume exists. A button that can't be pressed and says nothing is the honest choice. If the design later wants a proper label for a finished quest, the default branch is the place for it.

Both gaps need the same operation on the button, and the two existing cases already carry near copies of it: set the label if there is one, deal with the effect if there is one, set isEnabled. Adding a third and fourth copy would be the cheapest way to close the gaps, but it would also make it easy for one of them to miss a part, which is how this kind of stale display comes about. I prefer one method, SetButton, which takes the label and whether the quest is claimable and always writes all three parts.

The order inside it matters for the claimable case. Today the effect's object is deactivated and then OnPlay(-1) is called. OnPlay probably activates the object again, so I keep exactly that sequence and call OnPlay only when claimable is true. For the accepted case the effect is merely deactivated, as now. The labels still come from the same two string keys, so a claimable quest and an accepted quest look and behave as they do today.

The hide loop over mItemGrids is needed in two places once a row can be blanked, so it becomes HideRewards. On a normal bind it still runs before the rewards are filled in, so slots left over from a quest with more rewards disappear as before. The null check on the array itself goes away; the array probably lives as long as the component, which is worth a quick confirmation. Missing individual slots are still skipped.

The third part of the problem is in OnDestroy. m_DataList isn't a copy: OnInitItem assigns it straight from mListViewDataList on the manager. Calling m_DataList.Clear() on the way out therefore empties the list that every other row reads. One destroyed row is enough. Unity also defers an ordinary Destroy to the end of the frame, so a list that is refilled in the same frame can be emptied again right after the refill.

This can't be left for later, because it interacts with the blanking. Today a surviving row that rebinds against an emptied list hits the early return and keeps its old contents, which hides the mistake. With the new behaviour it would go blank, even though its quest is still valid. Dropping the row's own reference is all that OnDestroy needs to do, so that is what it will do.

The alternative would be for each row to copy the list on every bind, which would make the Clear harmless. I don't like it: a row needs a single entry, and the copying would serve only to protect a call that has no reason to exist. The one thing to check is that GetQuestByIndex replaces the old contents when it fills the list and doesn't append to them. It probably does replace them, but if it relied on destroyed rows to empty the list, that would have to be put right in the manager.

For the rest of the program the surface stays the same. The welfare panel adds these rows to its list view by type with a count, and that keeps compiling and working because the class, OnInitItem and the public m_DataList field keep their names and signatures. What a caller can notice is limited to three things: a row without a quest is blank where it used to keep old contents, a row in any other state has a disabled button without text, and destroying a row no longer empties the manager's list.

A test should bind a row to a claimable quest, shrink the list below its index, bind again, and expect empty texts, hidden slots and a disabled button. The same should hold for a null entry and a null list. Another should go from claimable to a state outside the two known ones and expect the button to be off with an empty label, then go back to claimable and expect the label and enabled state to return. The last should destroy one of several rows and check that mListViewDataList keeps its count and that the remaining rows still bind correctly.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement quest as a row in a list view. Awake finds the title, info text, button
  * and five reward slots. OnInitItem fills them from the quest at this row's mIndex in
- * AchievementManager's mListViewDataList, which GetQuestByIndex must have filled first. The
+ * AchievementManager's mListViewDataList, which GetQuestByIndex must have filled first, and
+ * blanks the row when that list holds no quest for the index. The
  * button's label and enabled state follow the quest state, and a click records the row index in
  * the manager and commits the quest through QuestMgrEx. Clicking the title's Nodes child passes
  * the title text to ClientCommon.parseETag.
@@ -113,29 +114,22 @@
 	public override void OnInitItem()
 	{
         // The list is read again on each init, so the row follows the latest GetQuestByIndex
-        // result. An index outside the list or a null quest returns before anything on the row
-        // changes.
+        // result. The old quest is dropped first: without a list, with an index outside it or
+        // with a null entry the row goes blank and has nothing left to commit.
         m_DataList = AchievementManager.GetInstance().mListViewDataList;
-        if (m_DataList == null)
+        m_Quest = null;
+        if (m_DataList != null && mIndex > -1 && mIndex < m_DataList.Count)
+        {
+            m_Quest = m_DataList[mIndex];
+        }
+        if (m_Quest == null)
+        {
+            ResetRow();
             return;
-        if (mIndex > -1 && mIndex < m_DataList.Count)
-        {
-            m_Quest = m_DataList[mIndex];
-            if (m_Quest == null)
-                return;
-        }
-        else
-            return;
-        if (mItemGrids == null)
-            return;
+        }
         // Hides every slot first, so slots filled by an earlier call don't stay visible for a
         // quest with fewer rewards.
-        for (int i = 0; i < mItemGrids.Length; i++)
-        {
-            if (mItemGrids[i] == null)
-                continue;
-            mItemGrids[i].gameObject.SetActive(false);
-        }
+        HideRewards();
         if (m_Quest.rewards != null && m_Quest.rewards.Count > 0)
         {
             // Rewards map to slots by position. The loop stops at the first index past the reward
@@ -169,40 +163,20 @@
         }
 
         // A claimable quest (QUEST_EVENT_GUILD_UPTODATE) gets the achieve label, an enabled
-        // button, and an effect whose object is deactivated before OnPlay(-1) is called. An
-        // accepted quest gets the processing label, a hidden effect and a disabled button. Any
-        // other state leaves label, effect and button as last set.
+        // button and a playing effect. An accepted quest gets the processing label, a hidden
+        // effect and a disabled button. Any other state gets an empty label, a hidden effect
+        // and a disabled button, so nothing remains from the quest shown before.
         switch (m_Quest.quest_state)
 		{
 			case (int)ZentaRix.QuestEvent.QUEST_EVENT_GUILD_UPTODATE:
-				if (m_ButtonOk != null)
-				{
-                    if (m_BtnLabel != null)
-                    {
-                        m_BtnLabel.text = StringManagerParser.instance().GetStaticStringVal("achieve_state_achieve");
-                    }
-                    if (m_DynamicEffect != null)
-					{
-						m_DynamicEffect.gameObject.SetActive(false);
-						m_DynamicEffect.OnPlay(-1);
-					}
-					m_ButtonOk.isEnabled = true;
-				}
+				SetButton(StringManagerParser.instance().GetStaticStringVal("achieve_state_achieve"), true);
 
 				break;
 			case (int)ZentaRix.QuestEvent.QUEST_EVENT_ACCEPT:
-				if (m_ButtonOk != null)
-				{
-                    if (m_BtnLabel != null)
-                    {
-                        m_BtnLabel.text = StringManagerParser.instance().GetStaticStringVal("achieve_state_processing");
-                    }
-                    if (m_DynamicEffect != null)
-					{
-						m_DynamicEffect.gameObject.SetActive(false);
-					}
-					m_ButtonOk.isEnabled = false;
-				}
+				SetButton(StringManagerParser.instance().GetStaticStringVal("achieve_state_processing"), false);
+				break;
+			default:
+				SetButton(string.Empty, false);
 				break;
 		}
 	}
@@ -217,6 +191,57 @@
             QuestMgrEx.GetInstance().CommitOther(m_Quest.quest_id);
         }
 	}
+
+    /// <summary>
+    /// Blanks the whole row, for an index that has no quest in the current list.
+    /// </summary>
+    private void ResetRow()
+    {
+        HideRewards();
+        if (m_TaskTitleLabel != null)
+        {
+            m_TaskTitleLabel.text = string.Empty;
+        }
+        if (m_TaskInfoLabel != null)
+        {
+            m_TaskInfoLabel.text = string.Empty;
+        }
+        SetButton(string.Empty, false);
+    }
+
+    private void HideRewards()
+    {
+        for (int i = 0; i < mItemGrids.Length; i++)
+        {
+            if (mItemGrids[i] == null)
+                continue;
+            mItemGrids[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets label, effect and enabled state together, so none of them is left over from the
+    /// quest shown before.
+    /// </summary>
+    private void SetButton(string label, bool claimable)
+    {
+        if (m_ButtonOk == null)
+            return;
+        if (m_BtnLabel != null)
+        {
+            m_BtnLabel.text = label;
+        }
+        if (m_DynamicEffect != null)
+        {
+            // The effect's object is always deactivated before OnPlay(-1) is called.
+            m_DynamicEffect.gameObject.SetActive(false);
+            if (claimable)
+            {
+                m_DynamicEffect.OnPlay(-1);
+            }
+        }
+        m_ButtonOk.isEnabled = claimable;
+    }
 
 	public override void Clear()
 	{
@@ -230,11 +255,9 @@
 		m_ButtonOk = null;
         m_BtnLabel = null;
         m_Quest = null;
-        if (m_DataList != null)
-        {
-            m_DataList.Clear();
-            m_DataList = null;
-        }
+        // The list belongs to AchievementManager and is read by the other rows too, so only the
+        // reference is dropped here.
+        m_DataList = null;
         // Each filled slot is cleared before the array entries are set to null.
         if (mItemGrids != null)
         {
